Once an update download starts, the user has no way to stop it. The progress window has no controls at all, and the question asked beforehand warns the user not to reopen the app. On a slow connection, an optional update can hold the user hostage for minutes when it could simply wait until later.

For optional updates, the user should be able to stop the download from the progress window, with a button or the Esc key. The app should then carry on with the current version, show no error and leave no partial download behind. Mandatory updates must still run to the end.

Today `Apply` opens an `UpdateProgressWindow` and starts the download on a worker with `Task.Run`. It then nests a dispatcher frame with `PushFrame` so the UI keeps pumping until the worker's `finally` posts `frame.Continue = false`. The window is borderless (`WindowStyle.None`), fixed in size and topmost, and holds only a title, a status line and a progress bar. Nothing in it lets the user say "not now". For an optional update, the only decision point is the Yes/No question before the download. On the startup path `CheckAndApply(askIfOptional: false)` is called, so there is no question at all, and the user simply waits.

The cause is structural. `DownloadWithProgress` takes no cancellation token. It calls `_http.Send` and `resp.Content.ReadAsStream()` without one, and its read loop runs until the stream returns 0. Even if the window had a button, there is nothing to signal and no way to break out of a blocked `Read`.

The wanted behaviour is narrow. It covers optional updates only and the download phase only. Once the bytes are on disk, the rest of `Apply` runs synchronously on the UI thread: hash check, extraction, signature comparison, writing the batch script and launching it. Stopping in the middle of that is neither possible with the current structure nor desirable, since the script is what replaces files. So the cancel control should exist while the worker downloads and vanish as soon as `PushFrame` returns.

For the plumbing I use a `CancellationTokenSource` created in `Apply` just before the window. The window gains an optional constructor parameter, `cancellable`, defaulting to false so any other construction keeps today's look. It also gains an event that fires when the user asks to stop. `Apply` passes `cancellable: !info.Mandatory` and wires the event to `cts.Cancel()`. Mandatory updates therefore get exactly today's window and behaviour. This fits the existing rule that mandatory updates also skip the question.

The download routine needs the token. A test reaches `DownloadWithProgress` through reflection with `GetMethod` by name and invokes it with its three current arguments. Changing its signature would break that call, and adding an overload with the same name would make `GetMethod` ambiguous. So `DownloadWithProgress` keeps its exact signature and becomes a one-line forwarder to a new private routine that takes a `CancellationToken`, passing `CancellationToken.None`. The worker in `Apply` calls the new routine with `cts.Token`.

Inside the new routine the token goes to `_http.Send` and `ReadAsStream`, so a cancel during connection setup or header wait ends promptly. The body loop is the harder part. `Stream.Read` on a stalled connection does not watch any token. I register a callback on the token that disposes the response stream, which forces a blocked `Read` to return or throw. Disposal mid-read can surface as `IOException`, `ObjectDisposedException` or a plain 0-byte return, depending on timing. For that reason I check `ct.ThrowIfCancellationRequested()` both inside the loop and once after it. A cancelled download therefore never falls through to the final `progress(got, total)` call looking like a short but successful file.

Back in `Apply`, I check `cts.IsCancellationRequested` before looking at `dlErr`, rather than trying to classify the exception type. Whatever the interrupted read threw, a requested cancel means "the user chose this". There is also a narrow race where the user clicks just as the last bytes arrive: `dlErr` is null but the token is cancelled. Honouring the click there is the right call, because the user asked not to update now. On that path the window closes, `tempRoot` is deleted with a swallowed failure in the same style as the leftover cleanup earlier in the method, and `Apply` returns false with no message box. `CheckAndApply` passes that false straight up, and the startup code continues with the current version.

If the download neither failed nor was cancelled, `Apply` calls a new method on the window that hides the cancel button before showing "მოწმდება…". No clicks can be processed during the synchronous remainder anyway, because nothing pumps messages until the window closes. Still, a visible but dead button would be misleading.

In the window, the button sits under the progress bar, right-aligned, and only exists when `cancellable` is true. For that case the window height grows from 170 to 214 so the card does not clip it. Esc triggers the same request through `KeyDown`. A private flag makes the request one-shot: the first click disables the button, sets the status line to "უქმდება…" and raises the event, and later clicks or Esc presses do nothing. Progress callbacks can still arrive after the click, because the worker's `Dispatcher.Invoke` calls keep coming until the read breaks. To stop them overwriting "უქმდება…" with "იტვირთება…", `Report` ignores new text once cancelling has started. The bar value still updates, and the comment on `Report` is corrected to say so.

Take a 40 MB optional update where the user clicks the button at 12 MB. Today there is no button; the download runs to 40 MB, and then the app is killed and restarted into the new version. With the change, the click cancels the token and the registration disposes `src`. The pending `Read` ends, and `ThrowIfCancellationRequested` throws `OperationCanceledException`, which the worker stores in `dlErr` before posting the frame end. `PushFrame` returns and `cts.IsCancellationRequested` is true. The window closes, the temp folder with its partial `update.zip` is removed, and `Apply` returns false. The app keeps starting on the old version, and the next start offers the update again because `Peek` is untouched.

For a mandatory update, `cancellable` is false. The window has no button, its height stays 170, Esc does nothing, and the token is never cancelled. The path through `DownloadCore` is then equivalent to the old one: the `None`-like live token changes nothing, and the post-loop check never fires.

`cts` is declared with `using var` inside the `try`. By the time `Apply` leaves, the worker has already passed its last use of the token, because its `finally` runs after the download routine's `using` has disposed the registration. Disposal therefore cannot race with a callback. The `CheckAndApply` doc comment gains one sentence saying a user-cancelled download also returns false, since that is a new way for callers to see false.

A test should pin down a few things. First, the reflection call to `DownloadWithProgress` keeps working unchanged. Second, the new routine with an already-cancelled token throws an `OperationCanceledException` (the `TaskCanceledException` from `Send` qualifies) without creating the destination file. Third, a token cancelled mid-transfer against the test channel's package ends with a cancellation exception rather than a truncated success. The window behaviour is best checked by constructing it with `cancellable` true and false and asserting that the button is present or absent and that `CancelRequested` fires exactly once on repeated requests.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalveLix;
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Never throws. Any failure returns false and the app keeps running the current version.
+    /// A download the user cancels from the progress window also returns false, without a message.
     /// </summary>
     public static bool CheckAndApply(bool askIfOptional = true)
     {
@@ -121,7 +123,10 @@
             var zip = Path.Combine(tempRoot, "update.zip");
 
             // ჩვენებადი ჩამოტვირთვა: ფონურ ნაკადში, პროგრესი პატარა ფანჯრით
-            win = new UpdateProgressWindow(remote);
+            // Optional updates can be stopped while downloading; a mandatory one runs to the end.
+            using var cts = new CancellationTokenSource();
+            win = new UpdateProgressWindow(remote, cancellable: !info.Mandatory);
+            win.CancelRequested += () => cts.Cancel();
             win.Show();
             Exception? dlErr = null;
             // The nested frame keeps the UI pumping while the worker downloads. The finally block
@@ -133,13 +138,23 @@
                 {
                     // Invoke blocks the worker until the window updates. A total of 0 (no
                     // Content-Length) shows an indeterminate bar.
-                    DownloadWithProgress(url, zip, (got, total) =>
-                        win.Dispatcher.Invoke(() => win.Report(total > 0 ? got * 100.0 / total : -1, total > 0 ? $"იტვირთება… {got / 1048576} / {total / 1048576} MB" : "იტვირთება…")));
+                    DownloadCore(url, zip, (got, total) =>
+                        win.Dispatcher.Invoke(() => win.Report(total > 0 ? got * 100.0 / total : -1, total > 0 ? $"იტვირთება… {got / 1048576} / {total / 1048576} MB" : "იტვირთება…")),
+                        cts.Token);
                 }
                 catch (Exception ex) { dlErr = ex; }
                 finally { win.Dispatcher.BeginInvoke(() => frame.Continue = false); }
             });
             System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // A cancel is the user's choice, not a failure: whatever the interrupted read threw, no
+            // message is shown and the partial download is removed. A click that lands just as the
+            // last bytes arrive is honoured too.
+            if (cts.IsCancellationRequested)
+            {
+                win.Close();
+                try { Directory.Delete(tempRoot, true); } catch { }
+                return false;
+            }
             // dlErr is set before the frame-ending BeginInvoke is posted, so it is final here.
             if (dlErr != null)
             {
@@ -147,6 +162,8 @@
                 System.Windows.MessageBox.Show("განახლების ფაილი ვერ ჩამოიტვირთა.\n" + dlErr.Message, "valmeRex");
                 return false;
             }
+            // From here on the work cannot be stopped, so the cancel control goes away.
+            win.DisableCancel();
             win.Report(-1, "მოწმდება…");
 
             if (!string.IsNullOrWhiteSpace(sha))
@@ -341,24 +358,37 @@
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
     private static void DownloadWithProgress(string url, string dest, Action<long, long> progress)
+        => DownloadCore(url, dest, progress, CancellationToken.None);
+
+    /// <summary>
+    /// Downloads url to dest. A cancelled token always ends in an OperationCanceledException, never
+    /// in a truncated file reported as complete.
+    /// </summary>
+    private static void DownloadCore(string url, string dest, Action<long, long> progress, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        using var resp = _http.Send(req, HttpCompletionOption.ResponseHeadersRead);
+        using var resp = _http.Send(req, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         // With no Content-Length the total is 0, and the window shows an indeterminate bar.
         var total = resp.Content.Headers.ContentLength ?? 0;
-        using var src = resp.Content.ReadAsStream();
+        using var src = resp.Content.ReadAsStream(ct);
+        // A Read blocked on a stalled connection does not watch the token; disposing the stream
+        // breaks it out (it then throws or returns 0, and the checks below turn that into a cancel).
+        using var reg = ct.Register(() => { try { src.Dispose(); } catch { } });
         using var dst = File.Create(dest);
         var buf = new byte[81920];
         long got = 0; long lastTicked = -1;
         int n;
         while ((n = src.Read(buf, 0, buf.Length)) > 0)
         {
+            ct.ThrowIfCancellationRequested();
             dst.Write(buf, 0, n); got += n;
             // პროგრესი მხოლოდ ~მეგაბაიტზე ერთხელ — პროგრესის ფანჯარა რომ არ გადაიტვირთოს
             long tick = got / (1024 * 1024);
             if (tick != lastTicked) { lastTicked = tick; progress(got, total); }
         }
+        // A disposed stream can end the loop with 0 bytes; that must not pass as a finished download.
+        ct.ThrowIfCancellationRequested();
         // One final report with the full byte count, even for an empty body.
         progress(got, total);
     }
@@ -391,13 +421,20 @@
 {
     private readonly System.Windows.Controls.ProgressBar _bar;
     private readonly System.Windows.Controls.TextBlock _txt;
-
-    public UpdateProgressWindow(string version)
+    private readonly System.Windows.Controls.Button? _cancel;
+    private bool _canCancel;
+    private bool _cancelling;
+
+    /// <summary>Raised once when the user asks to stop the download (button or Esc).</summary>
+    public event Action? CancelRequested;
+
+    public UpdateProgressWindow(string version, bool cancellable = false)
     {
         WindowStyle = System.Windows.WindowStyle.None;
         ResizeMode = System.Windows.ResizeMode.NoResize;
         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-        Width = 440; Height = 170;
+        // The cancel button needs an extra row below the bar.
+        Width = 440; Height = cancellable ? 214 : 170;
         Topmost = true; ShowInTaskbar = false;
         // AllowsTransparency is only valid with WindowStyle None, set above. The transparent
         // background lets the rounded corners and shadow show.
@@ -432,6 +469,19 @@
             Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(14, 124, 138))
         };
         panel.Children.Add(_bar);
+        if (cancellable)
+        {
+            _cancel = new System.Windows.Controls.Button
+            {
+                Content = "გაუქმება", FontSize = 13, Padding = new System.Windows.Thickness(16, 4, 16, 4),
+                Margin = new System.Windows.Thickness(0, 14, 0, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            _cancel.Click += (_, _) => RequestCancel();
+            panel.Children.Add(_cancel);
+            KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) RequestCancel(); };
+            _canCancel = true;
+        }
         card.Child = panel;
         Content = card;
     }
@@ -441,8 +491,29 @@
         // A negative pct switches to indeterminate. Other values are clamped to 0–100.
         if (pct >= 0) { _bar.IsIndeterminate = false; _bar.Value = Math.Max(0, Math.Min(100, pct)); }
         else { _bar.IsIndeterminate = true; }
-        // A null text keeps the previous message.
-        if (text != null) _txt.Text = text;
+        // A null text keeps the previous message, and so does any text once cancelling has started,
+        // so late progress reports do not hide "უქმდება…".
+        if (text != null && !_cancelling) _txt.Text = text;
+    }
+
+    private void RequestCancel()
+    {
+        // Only the first request counts; later clicks or Esc presses do nothing.
+        if (!_canCancel || _cancel is null) return;
+        _canCancel = false;
+        _cancelling = true;
+        _cancel.IsEnabled = false;
+        _txt.Text = "უქმდება…";
+        CancelRequested?.Invoke();
+    }
+
+    /// <summary>Hides the cancel button once the download is done and the rest cannot be stopped.</summary>
+    public void DisableCancel()
+    {
+        _canCancel = false;
+        if (_cancel is null) return;
+        _cancel.IsEnabled = false;
+        _cancel.Visibility = System.Windows.Visibility.Collapsed;
     }
 }
 
